The cut-in class repeats itself in several spots. The playback state is reset field by field both at startup and when a new cut-in is prepared, the null-checked switching of the current unit's element effect is spelled out once for showing and once for hiding, and the chain label is toggled in two separate branches. Anyone changing one copy has to remember the other. Please tidy this so each of these steps is written once. Callers must notice nothing: same methods, same label text, same visibility, same state at every point.

The playback state here is made of four fields: mFrame, mPlayFlag, mSkillStartFlag and mEndFlag. Awake writes all four, and SetCutInPlayInit writes all four again. The only difference between the two is the last value: Awake leaves mEndFlag true, because an idle cut-in has to count as finished, while SetCutInPlayInit sets it false, because one is about to run. Read side by side, the two blocks look identical, and the one line that matters is easy to miss.

The element effect has the same problem. Play looks up mCutInEffect[mCutInID], checks it against null and activates it; the end of playback looks up the same entry, makes the same check and deactivates it. That is the same step with one boolean changed. SetChainNo is a smaller case: both of its branches call SetActive on the label's game object, and only the positive branch has something extra to do, namely setting the text.

My plan is one private method that resets the playback state and takes the end flag as its argument, and one that switches the current unit's effect and takes the wanted visibility. Awake then passes true and SetCutInPlayInit passes false, so the difference between them is the argument itself. The existing comment about true meaning idle still reads correctly directly above the call in Awake. For the chain label a local boolean is enough, since nothing else needs it.

The more ambitious alternative is to replace the booleans with a single state value and derive the rest from mFrame. I decide against it. Play today sets only mFrame and mPlayFlag, and leaves mSkillStartFlag and mEndFlag as they are. If someone calls Play a second time without preparing first, those two flags keep their old values. A derived state would quietly turn them false, and a caller that waits on IsEnd or IsSkillStart would then behave differently. That may be worth discussing some day, but it is not a tidy-up.

For the same reason Play does not use the new reset method, even though it also sets mFrame to zero. Calling it there would clear two flags that Play does not touch at present. The single mFrame assignment stays where it is, next to mPlayFlag, and the only thing that changes in Play is how the effect gets switched on. The order is kept too: the frame and the play flag are set first, then the effect is shown.

Take a concrete case for the effect. With mCutInID at 2 and an object stored at index 2, Play activates that object now, and the end of playback deactivates it. With the shared method the first call passes true and the second false, both reading index 2, so the object receives exactly the same two calls. If index 2 holds nothing, both versions skip the call. The method reads mCutInID when it is called, just as the two blocks do, so an ID changed partway through playback has the same consequence as before.

The null check deserves some care. The array holds GameObject references, and Unity overloads the comparison so that a destroyed object also equals null. The shared method therefore keeps an explicit != null comparison, made on a local variable. A null-conditional call would be shorter, but it bypasses that overload and would call SetActive on a destroyed object. An index outside the array still throws at the lookup, as it does today.

For the chain label, callers pass the skill combo count minus 2. A combo count of 3 gives 1: today the text becomes "1 Chain" and the label is shown, and the new lines set the same text and then call SetActive with true. A combo count of 2 gives 0: today the label is hidden and its text left alone, and the new lines skip the text and call SetActive with false. Negative values, such as -2 for a count of 0, follow the same path as 0.

No public signature changes, so the code that prepares and plays cut-ins needs no adjustment. Both new methods are private, because preparing and playing are already the public way in, and a reset offered from outside would only invite callers to skip SetCutInPlayInit. I place each one right beneath the public method it serves most directly, with a short summary in the style the class already has.

A test should pin down the places where a slip is likely: the cut-in counts as finished right after Awake and as unfinished right after SetCutInPlayInit; the effect of the chosen unit is active after Play and inactive once playback closes; an empty effect slot causes no error in either place; and the chain label is visible with "1 Chain" for 1 but hidden for 0. A second Play without preparation should leave the end flag as it was, which guards the one behaviour a later simplification could easily break.

@@ -31,11 +31,8 @@
 	{
 		mCutInID = 0;
 		mCutInType = 0;
-		mFrame = 0;
-		mPlayFlag = false;
-		mSkillStartFlag = false;
 		// True means idle, so IsEnd reports finished before any cut-in starts.
-		mEndFlag = true;
+		ResetPlayState( true );
 	}
 
 	//カットイン用属性エフェクトのセット
@@ -67,25 +64,31 @@
 	//チェイン数 (1以上で表示)
 	public void SetChainNo( int nNo )
 	{
-		if( nNo > 0 )
+		bool bShow = nNo > 0;
+		if( bShow )
 		{
 			mChainLabel.text = nNo.ToString() + " Chain";
-			mChainLabel.gameObject.SetActive( true );
 		}
-		else
-		{
-			mChainLabel.gameObject.SetActive( false );
-		}
+		mChainLabel.gameObject.SetActive( bShow );
 	}
 
 	//カットイン再生の初期化
 	public void SetCutInPlayInit( int nType )
 	{
 		mCutInType = nType;
+		ResetPlayState( false );
+	}
+
+	/// <summary>
+	/// Stops the playback and rewinds it to the first frame.
+	/// bEnd tells whether the cut-in counts as finished (idle) or as about to be played.
+	/// </summary>
+	private void ResetPlayState( bool bEnd )
+	{
 		mFrame = 0;
 		mPlayFlag = false;
 		mSkillStartFlag = false;
-		mEndFlag = false;
+		mEndFlag = bEnd;
 	}
 
 	//カットイン再生
@@ -93,9 +96,18 @@
 	{
 		mFrame = 0;
 		mPlayFlag = true;
-		if( mCutInEffect[mCutInID] != null )
+		SetCutInEffectActive( true );
+	}
+
+	/// <summary>
+	/// Shows or hides the element effect of the current unit, if one has been set.
+	/// </summary>
+	private void SetCutInEffectActive( bool bActive )
+	{
+		GameObject cEffect = mCutInEffect[mCutInID];
+		if( cEffect != null )
 		{
-			mCutInEffect[mCutInID].SetActive( true );
+			cEffect.SetActive( bActive );
 		}
 	}
 
@@ -123,10 +135,7 @@
 		if( mFrame >= END_FRAME )
 		{
 			// The effect of the unit is hidden again and the cut-in waits for the next Play.
-			if( mCutInEffect[mCutInID] != null )
-			{
-				mCutInEffect[mCutInID].SetActive( false );
-			}
+			SetCutInEffectActive( false );
 			mPlayFlag = false;
 			mEndFlag = true;
 		}
